Moving along the "next article" chain is unreliable. An article opened by its id never gets its own follow-on, so "next" jumps to whatever followed the previously viewed article, or to nothing. Pressing "next" at the end of a chain clears the selected article entirely, which leaves the article page without an article. Selecting an article before the content list is loaded keeps the old follow-on, and a refresh leaves the follow-on pointing at an item from the discarded list. Selection should always show the current article's real follow-on, and reaching the end should keep the current article selected.

The view model keeps two related values. SelectedArticle is the article being shown. NextArticle is the item in AllContent whose Id equals the selected article's RelatedContent. The article page reads SelectedArticle.Title and SelectedArticle.Link directly. It also calls vm.SelectArticle(articleId) with a string id, and vm.SelectNextArticle() to move on. So the pair has to stay consistent however a selection is made.

Only the ContentItem overload of SelectArticle works out NextArticle today. The string overload looks the item up through App.Database.GetContentItemsById and assigns SelectedArticle, and its own summary says NextArticle is left as it was. Take an example: article A is opened by id "a1", its RelatedContent is "b2", and the loaded list contains an item with Id "b2". The present code leaves NextArticle at whatever the earlier article set. If that was C's follow-on, "next" from A goes to C's follow-on. If it was null, "next" goes nowhere.

SelectNextArticle passes NextArticle straight to SelectArticle(ContentItem). When NextArticle is null, that method first assigns SelectedArticle = null. Only then does item.RelatedContent throw, and the catch just logs the error. The selection is gone while the page still expects SelectedArticle to be there, so the next read of SelectedArticle.Title fails. Reaching the end of a chain should be a no-op, not a reset.

The ContentItem overload has a third gap, and its own comment admits it. If AllContent is still null, the Where call throws, the error is logged, and NextArticle keeps the previous article's follow-on. So a fresh selection shows a stale "next". Finally, RefreshCommand replaces AllContent with a new list from the service but never touches NextArticle. That leaves NextArticle holding an object from the old list, possibly with outdated title or link.

I want one rule for the follow-on, used everywhere. It is the AllContent item whose Id equals the article's RelatedContent. If there is no article, no RelatedContent, no loaded list, or no match, the follow-on is null. I will put that in a small private lookup, FindRelatedArticle, so the item overload, the id overload and the refresh all agree. With a null list giving null, the item overload no longer has to throw and log to end up with a stale value. Its try and catch can stay as they are, in the file's usual style.

For the id overload I considered only calling the item overload after the database lookup. That would still produce a null follow-on whenever the page arrives before the content list is loaded, which is the likely case on a cold start. The id overload is already async, so it can load the list itself. It sets SelectedArticle, resolves the follow-on at once (null if the list is missing), and then loads with LoadAllArticles(false) if the list is missing and the article names a follow-on. After loading it resolves again.

That load is the one new source of exceptions in an async void method. An unhandled exception there would bring the app down, so only that call is wrapped, logging through Crashes.TrackError as the rest of the file does. The database call keeps its present behaviour. While the load is awaited the user may pick another article. So the follow-on is only written when SelectedArticle is still the same object, and a later selection is never overwritten with an earlier article's follow-on.

SelectNextArticle gets a simple early return when NextArticle is null, and its comment is rewritten to say so. I chose not to push this into the item overload by ignoring null items there. A caller might mean to clear the selection with null, and in that case the overload now also clears NextArticle rather than leaving it behind.

RefreshCommand re-resolves NextArticle from SelectedArticle after LoadArticles(_category) has run, so the follow-on comes from the fresh list. If nothing is selected, NextArticle becomes null, which matches having no current article. The comment above the command and the documentation of AllContent are extended to say that the list also serves the follow-on lookup, and the file header now says both overloads link the chain.

Edge cases: an article whose RelatedContent names an id missing from the list ends the chain with null, as before. An article whose RelatedContent is its own id would make "next" reselect the same item. The old code did the same and I do not change it. LoadAllArticles can assign null when the service returns nothing. The lookup then still gives null instead of throwing.

Two things a caller would notice. Opening an article by id now fills NextArticle, and may trigger one content load when the list was not yet loaded. Calling SelectNextArticle with no follow-on no longer clears SelectedArticle.

Tests should pin down several cases. After SelectArticle("a1") with the list loaded, NextArticle is the "b2" item. With the list not loaded, the id overload loads it and then sets "b2". SelectNextArticle at the end of a chain leaves SelectedArticle unchanged and NextArticle null. SelectArticle(item) with AllContent null gives a null NextArticle even when the previous selection had a follow-on. After a refresh, NextArticle is the instance from the new AllContent, not the old one.

@@ -2,8 +2,9 @@
  * Serves help articles by category, tracks the selected article and its follow-on, and refreshes
  * content on demand. LoadArticles fills AllContent from the content service only when it is empty,
  * filters and sorts it into CategoryContent, and sets the paired IsEmpty and IsNotEmpty flags.
- * SelectArticle links the chosen item to the article named by its RelatedContent, so
- * SelectNextArticle can step along that chain.
+ * Both SelectArticle overloads link the chosen item to the article named by its RelatedContent,
+ * so SelectNextArticle can step along that chain; at the end of the chain the current article
+ * stays selected.
  */
 using jalvivo.Models;
 using jalvivo.ServicesCyvilio.LearnerDrivers.Services;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set without change notification; it works as a cache that LoadArticles fills once and
-        /// RefreshCommand replaces.
+        /// RefreshCommand replaces. Follow-on articles are looked up here, and a cache that is not
+        /// loaded yet means no follow-on.
         /// </summary>
         public List<ContentItem> AllContent
         {
@@ -121,25 +123,9 @@
             {
                 SelectedArticle = item;
 
-                if (!string.IsNullOrEmpty(item.RelatedContent))
-                {
-                    // The follow-on is the AllContent item whose Id equals RelatedContent, and no
-                    // match clears NextArticle. AllContent must be loaded first, or the lookup
-                    // throws and the error is only logged.
-                    var nextPage = AllContent.Where(x => x.Id == item.RelatedContent).FirstOrDefault();
-
-                    if (nextPage != null)
-                    {
-                        NextArticle = nextPage;
-                    }
-                    else
-                        NextArticle = null;
-                }
-                else
-                    NextArticle = null;
-
-
-
+                // A follow-on that cannot be resolved clears NextArticle, so the previous
+                // article's follow-on is never kept.
+                NextArticle = FindRelatedArticle(item);
             }
             catch (Exception ex)
             {
@@ -148,8 +134,10 @@
         }
 
         /// <summary>
-        /// Looks the article up in the local database by id and sets it only when found;
-        /// NextArticle is left as it was.
+        /// Looks the article up in the local database by id and sets it only when found, then
+        /// sets its follow-on the same way as the item overload. If AllContent is not loaded yet
+        /// and the article names a follow-on, the content is loaded first; a failed load is
+        /// logged and leaves the article without a follow-on.
         /// </summary>
         public async void SelectArticle(string itemId)
         {
@@ -158,26 +146,69 @@
             if (article != null)
             {
                 SelectedArticle = article;
+                NextArticle = FindRelatedArticle(article);
+
+                if (AllContent == null && !string.IsNullOrEmpty(article.RelatedContent))
+                {
+                    try
+                    {
+                        await LoadAllArticles(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                    }
+
+                    // Another article may have been selected while the content was loading; its
+                    // own follow-on must not be overwritten.
+                    if (SelectedArticle == article)
+                    {
+                        NextArticle = FindRelatedArticle(article);
+                    }
+                }
             }
         }
 
         public void SelectNextArticle()
         {
-            // Selecting the next article sets NextArticle to that article's own follow-on.
+            // At the end of the chain there is nothing to step to, so the current article stays
+            // selected. Otherwise selecting the next article sets NextArticle to that article's
+            // own follow-on.
+            if (NextArticle == null)
+            {
+                return;
+            }
+
             SelectArticle(NextArticle);
         }
 
+        /// <summary>
+        /// The follow-on is the AllContent item whose Id equals the item's RelatedContent. No item,
+        /// no RelatedContent, AllContent not loaded, or no match all give null.
+        /// </summary>
+        private ContentItem FindRelatedArticle(ContentItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.RelatedContent) || AllContent == null)
+            {
+                return null;
+            }
+
+            return AllContent.Where(x => x.Id == item.RelatedContent).FirstOrDefault();
+        }
+
         public ICommand RefreshCommand
         {
             get
             {
                 // A new command is made on every read; it reloads all content from the service,
-                // then filters again with the last category used.
+                // then filters again with the last category used and looks up the selected
+                // article's follow-on in the new content.
                 return new Command(async () =>
                 {
                     IsRefreshing = true;
                     await LoadAllArticles(true);
                     await LoadArticles(_category);
+                    NextArticle = FindRelatedArticle(SelectedArticle);
                     IsRefreshing = false;
                 });
             }
